A place that takes only some kinds of media, such as an audio reference slot, cannot ask for just those. Favourites come back for every type, and the recent scan keeps the 60 newest files whatever they are, so a burst of exported frames can push out the only usable audio file.

Let callers of both lists name the media types they accept, ignoring case. An empty selection should give nothing. When types are named, the recent limit should apply to each type separately, still newest first overall. Callers that name no types must get exactly what they get today.

There are two sources of references here, and neither knows what the caller can use. The favourites Read returns every stored record whose LocalPath still exists on disk. The recent scan collects every recent, visible file not already known for which ReferenceKind returns a kind, sorts by last write time and takes Limit, which is 60. A slot that wants audio only has to filter either result afterwards.

For favourites, filtering afterwards is merely a chore, since nothing is cut off before the caller sees it. For the scan it gives wrong answers. The cut to 60 happens before the caller can discard anything, so what the caller throws away has already taken the places of files it wanted. The type test therefore has to sit ahead of the limit, inside the scan, and that is the real reason this cannot be left to the callers.

Take 70 images written today and one sound file written yesterday, none of them known to the gallery, and suppose ReferenceKind calls them "image" and "audio". Today the scan sorts 71 entries and returns the 60 newest, all images. Filtering that result for audio gives an empty list even though the file is well inside the 14-day window. With audio named as the accepted type, only the sound file enters the found list and the scan returns that one record.

Naming two types shows a second side of the same problem. If a caller accepts both images and audio, a single cut at 60 across both still loses yesterday's sound file to today's images. So once types are named I want the limit to count per type: the same folder then gives 60 images plus the sound file, 61 records. I considered splitting the 60 evenly between the named types, but that would return fewer images than today whenever the other type is scarce, or need some rule for handing unused places back. A separate limit for each type is easier to state and to predict, at the price of a result that can exceed 60.

When no types are named, the single cut at 60 has to stay. The view model calls the scan today without any such choice, and its result should not grow or change order. I therefore let the absence of a choice select the present path, a plain descending sort followed by Take(Limit), and group by kind only when a choice is given. After grouping, the entries need sorting by time once more, because flattening the groups would otherwise list one whole type before the next.

The matching rule belongs in one place, since favourites and recent files will probably sit side by side in the same picker and must agree on what is accepted. ReferenceStore already holds the shared naming rules for references, so a small predicate there suits both. It treats a missing collection as accepting everything and an empty one as accepting nothing. Those two must not be confused: a caller that works out its accepted types and arrives at none should not suddenly be handed the entire list. Comparison ignores case, so a record saved as "Audio" still matches "audio".

On the favourites side, a record's own MediaType is what gets compared. Those records are read back from JSON, so a type could conceivably be absent. Such a record should not match any named type, yet it must still appear when nothing is named, as it does now. The predicate handles this by checking for a null type only once a collection has been given. I also test the type before touching the disk, which saves a File.Exists call for favourites that would be dropped anyway. The order of the favourites does not change, because this is still a plain filter over the same sequence.

For the signatures, I keep the parameterless Read and put the narrowing version beside it, so existing calls resolve as they do now, including any that pass Read as a delegate. The scan already ends with an optional referenceDirectory, so one more optional argument after it follows the existing style and leaves positional calls valid. An options object would be heavy for a single choice, and a separate audio-only scan would tie this code to one kind of slot.

An empty selection can leave the scan before any folder is enumerated, since no file could be accepted. Everything else about the walk stays: cancellation is still checked for each file, and dot files, files older than the window and known paths are still skipped before the kind is looked up. The type test joins the condition that already asks for a kind, so a file with an unsupported extension is still ignored, whatever types the caller names.

Tests should pin down the crowding case first: more than 60 recent files of one type and a single older file of another, scanned once with no types, once with only the scarce type, and once with both. The expected counts are 60, 1 and 61, and the third result should be in descending time order across both types. The exact strings ReferenceKind returns still have to be checked before writing those cases. An empty selection should return nothing from either source.

For favourites, I would store two existing files of different types and read with one type named in another case, expecting exactly one record, then read without a choice and expect both. The existing test, which marks one file as a favourite under two ids and expects a single entry, goes through the parameterless Read and should need no change.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Where older reference copies go when they move into the References folder, and which file
-/// names mark a file the program itself stored.
+/// names mark a file the program itself stored. Also the one rule for whether a reference's media
+/// type is among those a caller takes.
 /// </summary>
 public static class ReferenceStore
 {
     public static IReadOnlyList<string> ReferenceImportPrefixes { get; } = ["reference-", "audio-reference-", "trim-", "normalized-"];
 
     public static string LegacyPath(string path) => Path.GetFullPath(path);
+
+    /// <summary>
+    /// Whether <paramref name="mediaType"/> is among the accepted types, ignoring case. Null accepts
+    /// everything, even a reference without a type; an empty collection accepts nothing.
+    /// </summary>
+    public static bool AcceptsMediaType(IReadOnlyCollection<string>? accepted, string? mediaType) =>
+        accepted is null
+        || (mediaType is not null && accepted.Contains(mediaType, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>The copy's place in the References folder; a second copy of the same name gets "-2".</summary>
     public static string StoredCopyPath(string referenceDirectory, string legacyPath, int suffixIndex = 1) =>
@@ -29,8 +38,15 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>The favourites whose file still exists; an unreadable store reads as empty.</summary>
-    public IReadOnlyList<GenerationRecord> Read() =>
-        ReadAll().Where(record => record.LocalPath is { } local && File.Exists(local)).ToArray();
+    public IReadOnlyList<GenerationRecord> Read() => Read(null);
+
+    /// <summary>
+    /// The same favourites in the same order, narrowed to the given media types; null keeps every
+    /// type and an empty collection keeps none.
+    /// </summary>
+    public IReadOnlyList<GenerationRecord> Read(IReadOnlyCollection<string>? mediaTypes) =>
+        ReadAll().Where(record => ReferenceStore.AcceptsMediaType(mediaTypes, record.MediaType)
+            && record.LocalPath is { } local && File.Exists(local)).ToArray();
 
     public void SetFavorite(GenerationRecord record, bool favorite)
     {
@@ -70,9 +86,15 @@
     private const int Limit = 60;
     private static readonly TimeSpan Window = TimeSpan.FromDays(14);
 
+    /// <summary>
+    /// The recent files as records. Without <paramref name="mediaTypes"/> every supported type counts
+    /// towards one shared limit; with it only those types are returned, each with a limit of its own.
+    /// </summary>
     public static IReadOnlyList<GenerationRecord> Scan(string mediaDirectory, string bridgeDirectory, string? framesDirectory,
-        IReadOnlySet<string> knownPaths, CancellationToken cancellationToken, string? referenceDirectory = null)
+        IReadOnlySet<string> knownPaths, CancellationToken cancellationToken, string? referenceDirectory = null,
+        IReadOnlyCollection<string>? mediaTypes = null)
     {
+        if (mediaTypes is { Count: 0 }) return [];
         var since = DateTime.UtcNow - Window;
         var found = new List<(FileInfo File, string Kind)>();
         foreach (var directory in new[] { mediaDirectory, bridgeDirectory, framesDirectory, referenceDirectory }.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
@@ -82,10 +104,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (file.Name.StartsWith('.') || file.LastWriteTimeUtc < since || knownPaths.Contains(file.FullName)) continue;
-                if (FileSystemMediaLibrary.ReferenceKind(file.Extension.ToLowerInvariant()) is { } kind) found.Add((file, kind));
+                if (FileSystemMediaLibrary.ReferenceKind(file.Extension.ToLowerInvariant()) is { } kind
+                    && ReferenceStore.AcceptsMediaType(mediaTypes, kind)) found.Add((file, kind));
             }
         }
-        return found.OrderByDescending(item => item.File.LastWriteTimeUtc).Take(Limit).Select(item => new GenerationRecord
+        return Newest(found, limitEachKind: mediaTypes is not null).Select(item => new GenerationRecord
         {
             Id = "recent-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(item.File.FullName)))[..16].ToLowerInvariant(),
             MediaType = item.Kind,
@@ -95,4 +118,17 @@
             CreatedAt = new DateTimeOffset(item.File.LastWriteTimeUtc, TimeSpan.Zero),
         }).ToArray();
     }
+
+    /// <summary>
+    /// Newest first, cut to the limit. Counting each kind separately keeps a run of exported frames
+    /// from pushing out the other types the caller asked for.
+    /// </summary>
+    private static IEnumerable<(FileInfo File, string Kind)> Newest(List<(FileInfo File, string Kind)> found, bool limitEachKind)
+    {
+        var ordered = found.OrderByDescending(item => item.File.LastWriteTimeUtc);
+        if (!limitEachKind) return ordered.Take(Limit);
+        return ordered.GroupBy(item => item.Kind)
+            .SelectMany(group => group.Take(Limit))
+            .OrderByDescending(item => item.File.LastWriteTimeUtc);
+    }
 }
